The truck's throttle button does not follow what callers ask of it. Hiding it leaves it fully drawn, and showing it again makes it usable even when the throttle has been disabled. Enabling the throttle also revives a button that should be hidden. Turning the highlight off midway leaves the button tinted green, and the next highlight starts from that tint. The button should accept input only while it is both enabled and shown, be invisible while hidden, and get its own color back whenever a highlight is stopped or the truck view is hidden.

The throttle button on the truck view is steered by three independent requests: whether the throttle is enabled, whether the button is visible, and whether it is highlighted. Today none of these is remembered. Each method writes straight to the button, so the final state is whatever the last caller happened to write, and two of the three requests share a single flag. There is even a private _isThrottleEnabled field declared for this, but none of the throttle methods sets it.

The plainest fault is in SetThrottleVisibility. It fetches the CanvasGroup and branches on isVisible, yet both branches set alpha to 1 and both assign isVisible to interactable. The two branches are therefore identical in effect. Passing false makes the button non-interactable but leaves it at full opacity, so the group alpha never hides anything. For a method with that name, the false branch surely means alpha 0.

The second fault comes from interactable carrying two meanings. EnableThrottle sets it to true, DisableThrottle to false, and SetThrottleVisibility overwrites it with its own argument. Take the sequence DisableThrottle, then SetThrottleVisibility(false), then SetThrottleVisibility(true). Under the present lines interactable goes false, false, true, while the last thing the view hears through SetThrottleEnabled is still false. The button ends up looking usable although the throttle is meant to be off.

The opposite order is wrong too. After SetThrottleVisibility(false), a call to EnableThrottle sets interactable to true without regard for the button being hidden. While alpha is stuck at 1 this merely brings a supposedly hidden button back to life. Once hiding works, it would become an invisible button that accepts presses, which is worse. So correcting the alpha value alone is not enough, and the two faults have to be solved together.

I therefore keep enabled and visible as separate remembered states and derive interactable from them in one small helper, as the conjunction of the two. EnableThrottle and DisableThrottle record only the enabled half, SetThrottleVisibility records only the visible half, and each then refreshes the flag. In the first sequence above interactable becomes false, false, false, and only a later EnableThrottle makes it true. In the second, it stays false until the button is shown, and then turns true without a further enabling call.

An alternative is to have SetThrottleVisibility touch only the alpha and leave interactable entirely to the enabling calls. That is shorter, but a hidden button would then stay pressable, and the existing comment says that the press and release handlers are gated by interactable. Deriving the flag keeps that gate useful in both cases. I leave the calls to SetThrottleEnabled exactly as they are, since the view still needs to hear about enabling and disabling whether or not the button is shown.

The highlight has a different problem. Starting it kills any tween with the shared id and then tweens the image from its current color to green; stopping it only kills the tween. A kill freezes the image wherever the blend stands. With a white button stopped 0.375 seconds into the first 0.75 second loop, linear easing leaves the image at (0.5, 1, 0.5), and nothing in the stopping branch restores it. A second highlight then takes that pale green as its starting point, so even a full run of loops returns to the wrong color.

In the new code the image color is remembered when a highlight begins, and stopping puts it back. In the same example the button returns to (1, 1, 1) at the moment of stopping. Starting always goes through the stopping path first, so a restart in mid-blend also begins from white, not from the tint. I considered completing the tween in place of killing it, which would land on the starting color because the loop count is even, but remembering the color says directly what is wanted and still works if the tween has already been killed elsewhere.

That last case is realistic, because the existing comment says the tween id is the same one the car strategy uses. A kill by that id from the car side probably reaches the truck's tween as well. I keep the id as it is, since changing it would alter how the two strategies interact. The remembered color means such a kill no longer spoils the button for good: the next stop or start on the truck side still knows the right color.

HideVehicleView deserves the same attention. At present it only deactivates the view object, so a highlight in progress is not stopped there. If the player moves to another vehicle and the shared id is killed in the meantime, the truck button may come back tinted. Ending the highlight before deactivating the view avoids that. I do this only while a highlight is marked as active, so that hiding an idle truck view does not cancel a tween belonging to the other strategy. The consequence is that a highlight does not resume when the view is shown again; a caller that wants it has to ask for it.

For that marker to be honest it must also drop when the highlight runs its course, so the tween clears it on completion. The image is then already back at its starting color, because twenty yoyo loops end where they began. Stopping after that point still kills by id, as today, but leaves the color alone. This matters if other code recolors the button between highlights: an old remembered value must not overwrite it. Likewise, a stop without any earlier highlight must never apply a color that was never captured.

InitVehicleView builds a fresh view, so the remembered state has to start afresh as well. I take the enabled half from the button's own interactable value, treat the button as visible, and clear the highlight marker. That way a new view keeps the interactable value it arrives with, and no color from a previous button leaks into it. This assumes the button reference is already in place right after instantiation; it is probably wired in the prefab like the rage fills that are used on the neighbouring lines, but that should be confirmed.

Stopping now touches the button, where previously it only talked to the tween library. If the view has been destroyed while a highlight is marked active, a stop that worked before would fail on the dead object. The color is therefore restored only when the view still exists. I also leave the highlight independent of SetThrottleVisibility: a hidden button may go on blinking unseen, and showing it reveals whatever part of the highlight remains. It also remains to be checked whether other code writes interactable on this button directly, because such a write is now overridden at the next refresh.

A test should walk through both orders of enabling and hiding and assert interactable and the group alpha after every call, including that alpha is 0 while hidden and 1 once shown. It should stop a highlight in mid-blend and compare the image color with the starting one, restart one in mid-blend and let it finish, and hide the view during a highlight. Two quieter cases are worth pinning as well: stopping when nothing was ever highlighted leaves the color untouched, and a newly initialised view does not inherit the hidden state of the one before it.

@@ -1,9 +1,13 @@
 /*
  * Truck counterpart of the car input strategy. InitVehicleView instantiates "TruckGamepadView",
  * stretches it over the parent, caches the view and the gamepad, zeroes both rage fills and shows
- * the view. Throttle calls set the button's interactable flag and toggle the view's press and
- * release handlers. The energy fill is capped at the gamepad's RelativeMaxFillAmount and colored
- * red, yellow or default by the energy slices. GetCarGamepadView returns null here.
+ * the view. The throttle button is driven by three separate states: enabled, visible and
+ * highlighted. It takes input only while it is both enabled and visible, and hiding it makes it
+ * fully transparent. Enabling and disabling also toggle the view's press and release handlers.
+ * The highlight blinks the button green and gives it back its own color when it is stopped or
+ * when the truck view is hidden. The energy fill is capped at the gamepad's
+ * RelativeMaxFillAmount and colored red, yellow or default by the energy slices.
+ * GetCarGamepadView returns null here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +24,20 @@
   public TruckThrottleButton _ThrottleButton = null;
   System.Action<bool> ThrottleAction;
   private Cyvavio.DriveEngine.Gamepad _LocalGamepad;
+  // Throttle button state. Enabled and visible are requested separately, so each one is kept on
+  // its own and the button's interactable flag is worked out from both.
   private bool _isThrottleEnabled;
+  private bool _isThrottleVisible = true;
+  // True from the start of a highlight until it is stopped or has played all of its loops.
+  private bool _isThrottleHighlighted;
+  // Color of the button image before the highlight, valid only while highlighted.
+  private Color _throttleBaseColor;
+
+  // The car strategy uses the same tween id.
+  private const string THROTTLE_HIGHLIGHT_ID = "throttle-highlight";
+  private const float THROTTLE_HIGHLIGHT_SECONDS = 0.75f;
+  // Even, so a highlight that plays to its end finishes on the color it started from.
+  private const int THROTTLE_HIGHLIGHT_LOOPS = 20;
 
   // - Constructor
   public TruckGamepadInput()
@@ -46,6 +63,8 @@
     // Both rage fills start empty for a new view.
     _TruckGamepadView.RageMeterFill.fillAmount = 0;
     _TruckGamepadView.RageModeFill.fillAmount = 0;
+    // Nothing remembered about a previous view's button applies to this one.
+    ResetThrottleState();
 
     var vehicleType = _LocalGamepad.Player.Vehicle.ModelId;
     ShowVehicleView();
@@ -62,6 +81,11 @@
   }
 
   public void HideVehicleView() {
+    // A highlight left running on the hidden view could be killed halfway through the shared
+    // tween id, so end it here and give the button its own color back.
+    if (_isThrottleHighlighted) {
+      StopThrottleHighlight();
+    }
     _TruckGamepadView.gameObject.SetActive(false);
   }
 
@@ -78,37 +102,72 @@
   }
 
   public void EnableThrottle() {
-    // The view's press and release handlers check interactable, so this flag also gates them.
-    _TruckGamepadView.TruckThrottleButton.interactable = true;
+    // A hidden button stays non-interactable until it is shown again.
+    _isThrottleEnabled = true;
+    RefreshThrottleInteractable();
     _TruckGamepadView.SetThrottleEnabled(true, _LocalGamepad);
   }
 
   public void DisableThrottle() {
-    _TruckGamepadView.TruckThrottleButton.interactable = false;
+    _isThrottleEnabled = false;
+    RefreshThrottleInteractable();
     _TruckGamepadView.SetThrottleEnabled(false, _LocalGamepad);
   }
 
   public void SetThrottleVisibility(bool isVisible) {
     // Expects a CanvasGroup on the throttle button object.
     var canvasgrp = _TruckGamepadView.TruckThrottleButton.gameObject.GetComponent<CanvasGroup>();
-    if (isVisible) {
-      canvasgrp.alpha = 1;
-      _TruckGamepadView.TruckThrottleButton.interactable = isVisible;
-    }
-    else {
-      canvasgrp.alpha = 1;
-      _TruckGamepadView.TruckThrottleButton.interactable = isVisible;
-    }
+    canvasgrp.alpha = isVisible ? 1 : 0;
+    _isThrottleVisible = isVisible;
+    RefreshThrottleInteractable();
   }
 
   public void SetThrottleHighlight(bool isVisible){
     if (isVisible) {
-      DOTween.Kill("throttle-highlight");
-      // Uses the same tween id as the car strategy: 20 yoyo loops of 0.75 s.
-      _TruckGamepadView.TruckThrottleButton.image.DOColor(Color.green, 0.75f).SetId("throttle-highlight").SetLoops(20, LoopType.Yoyo).SetEase(Ease.Linear);
+      StartThrottleHighlight();
     }
     else {
-      DOTween.Kill("throttle-highlight");
+      StopThrottleHighlight();
+    }
+  }
+
+  private void ResetThrottleState() {
+    // The new button's own flag says whether it starts out enabled.
+    _isThrottleEnabled = _TruckGamepadView.TruckThrottleButton.interactable;
+    _isThrottleVisible = true;
+    _isThrottleHighlighted = false;
+  }
+
+  private void RefreshThrottleInteractable() {
+    // The view's press and release handlers check interactable, so this flag also gates them.
+    _TruckGamepadView.TruckThrottleButton.interactable = _isThrottleEnabled && _isThrottleVisible;
+  }
+
+  private void StartThrottleHighlight() {
+    // End a running highlight first, so the tween always starts from the button's own color.
+    StopThrottleHighlight();
+
+    var image = _TruckGamepadView.TruckThrottleButton.image;
+    _throttleBaseColor = image.color;
+    _isThrottleHighlighted = true;
+    image.DOColor(Color.green, THROTTLE_HIGHLIGHT_SECONDS)
+      .SetId(THROTTLE_HIGHLIGHT_ID)
+      .SetLoops(THROTTLE_HIGHLIGHT_LOOPS, LoopType.Yoyo)
+      .SetEase(Ease.Linear)
+      .OnComplete(() => _isThrottleHighlighted = false);
+  }
+
+  private void StopThrottleHighlight() {
+    DOTween.Kill(THROTTLE_HIGHLIGHT_ID);
+    if (!_isThrottleHighlighted) {
+      return;
+    }
+
+    _isThrottleHighlighted = false;
+    // Killing the tween leaves the image at a blend of both colors. The view may have been
+    // destroyed since the highlight started, and then there is nothing to restore.
+    if (_TruckGamepadView != null) {
+      _TruckGamepadView.TruckThrottleButton.image.color = _throttleBaseColor;
     }
   }
 
